Mode configurations can only be read or written as one whole block. Reading one mode means fetching all of them and slicing, and writing any mode other than the first means rewriting everything before it. Callers need to read and write a single mode by its id.

Today the mode-config area is reached only through GetModeConfigParams and SetModeConfigParams. The getter always reads a literal 77 registers from ModeConfigStartAddress. The setter always writes from ModeConfigStartAddress and takes no offset, unlike the speed-config and var-motion setters. A caller that wants the fixed mode has to read all 77 registers and slice out the right part. To change only that mode, it has to send an array that also covers every mode before it. The forms probably work with one mode at a time, using FlashModeId or FixedModeId, so this is clumsy and risks overwriting modes nobody meant to touch.

I want a per-mode getter and a per-mode setter that work out the record address themselves. The start is ModeConfigStartAddress plus modeId times ModeConfigParamsSize, and the count is ModeConfigParamsSize. This assumes the records are packed back to back, which is what 77 being a whole multiple of the record size suggests. I am not adding an offset parameter to SetModeConfigParams. That would change a public signature, and callers would still have to do the record arithmetic.

A mode id of ModeConfigCount or above would address registers past the area, so both methods throw ArgumentOutOfRangeException before anything is sent. The setter also needs exactly ModeConfigParamsSize values, so a partial or overlong array cannot spill into the next mode. A wrong length throws ArgumentException with the same "Illegal arguments length. length=" message that SetDeterioration and SetStable use. In that case nothing is written. The existing whole-block methods stay exactly as they are.

Some examples. For FixedModeId (10), the new getter reads the 7 registers 1370 to 1376. Today the same data is indices 70 to 76 of the 77-register read. Calling the setter with mode 10 and 7 values writes 1370 to 1376. Today, sending those 7 values through SetModeConfigParams would land on 1300 to 1306, which is mode 0. Mode 11 throws in both methods. A 6-element array throws "Illegal arguments length. length=6". Tests should check the computed start addresses for modes 0 and 10 and both kinds of rejection.

@@ -907,11 +907,45 @@
         }
 
         /// <summary>
+        /// Reads the ModeConfigParamsSize (7) registers of one mode from 1300 + modeId × 7, assuming
+        /// packed records; FixedModeId (10) reads 1370 to 1376. A modeId of ModeConfigCount or more
+        /// throws ArgumentOutOfRangeException before anything is sent.
+        /// </summary>
+        public ushort[] GetModeConfig(byte address, ushort modeId)
+        {
+            if (modeId >= ModeConfigCount)
+            {
+                throw new ArgumentOutOfRangeException("modeId", "Illegal mode id. modeId=" + modeId);
+            }
+
+            return this.modbus.ReadUshorts(address, ReadHoldingRegistersInternal, (ushort)(ModeConfigStartAddress + modeId * ModeConfigParamsSize), ModeConfigParamsSize);
+        }
+
+        /// <summary>
         /// Writes values.Length registers from 1300 with no check.
         /// </summary>
         public void SetModeConfigParams(byte address, ushort[] values)
         {
             this.modbus.WriteUshorts(address, WriteMultipleRegistersInternal, ModeConfigStartAddress, values);
+        }
+
+        /// <summary>
+        /// Writes exactly one mode's 7 registers from 1300 + modeId × 7. An out-of-range modeId or
+        /// any length other than ModeConfigParamsSize throws, and nothing is written.
+        /// </summary>
+        public void SetModeConfig(byte address, ushort modeId, ushort[] values)
+        {
+            if (modeId >= ModeConfigCount)
+            {
+                throw new ArgumentOutOfRangeException("modeId", "Illegal mode id. modeId=" + modeId);
+            }
+
+            if (values.Length != ModeConfigParamsSize)
+            {
+                throw new ArgumentException("Illegal arguments length. length=" + values.Length);
+            }
+
+            this.modbus.WriteUshorts(address, WriteMultipleRegistersInternal, (ushort)(ModeConfigStartAddress + modeId * ModeConfigParamsSize), values);
         }
 
         /// <summary>
